World map markers assume that a scene's +z axis points up on the world map. When a level is built facing another way, the player's position moves in the wrong direction on the map and the icon points wrong as well. Let designers state, per marker, which way the scene's +z axis points on the world map, in degrees clockwise from up. Both the position and the icon rotation should follow that setting, so they agree with each other and with the drawn map. Markers that leave it unset must behave exactly as they do today.

The marker turns a scene offset into map pixels by taking the x difference as horizontal and the z difference as vertical, each multiplied by m_pixelsPerMeter. The icon rotation is built from the player's yaw alone, negated around z. Both steps quietly assume that the scene's +z axis is the map's up direction. The serialized data holds a position on the map and a scale, but nothing about orientation, so a designer whose level faces another way has no setting to correct it with.

The cost is easy to see with the numbers in the existing comment. With the marker at (1000, 500), 2 pixels per meter and a player 10 m along x and 20 m along z, the result is (1020, -460). If that scene's +z axis really points right on the drawn map, the player should be 40 pixels right and 20 pixels down from the marker, at (1040, -520). The icon is off by the same quarter turn: a yaw of 0 leaves it pointing up although the player is facing right on the map. Moving the marker or changing the scale cannot repair this, because the error is a rotation about the marker.

I want one extra angle on the marker: the heading of the scene's +z axis on the world map, clockwise from up. Clockwise is the natural sign here because Unity's yaw already turns +z towards +x when it grows. That means a single number can be used unchanged in both places: as a rotation about the vertical axis for the offset, and as a plain addition to the yaw before it is negated for the icon. If the two used different conventions, the icon and its movement would disagree, which is worse than both being wrong together.

The tempting alternative is to read the marker's own transform rotation instead of storing a value, since its position is already used as the origin. I decide against it because that rotation has no effect on these calculations today, so some scenes probably contain markers that are turned for no particular reason. Giving that rotation a meaning would silently shift their maps. An explicit field starts at 0 and changes only the markers where somebody fills it in.

The rotation has to be applied to the offset from the marker, before the position on the map is added; otherwise the marker itself would swing around the map's corner. The sign flip on m_positionOnWorldMap.y also stays outside it, since that belongs to how the map position is stored and not to the scene. I put turning and scaling together in one small private method, which leaves the getter to add the marker's place. The height difference drops out, because a turn about the vertical axis never mixes it into x or z.

With a heading of 0 the rotation is the identity and the yaw has 0 added to it, so existing markers get what they get now. The map tests build markers by setting m_positionOnWorldMap and m_pixelsPerMeter by name, so those names stay put and such markers simply have no heading. Reset needs no extra assignment, because 0 is already the right starting value. Angles outside a single turn, or negative ones, need no special handling either: both uses go through Quaternion.Euler, where 270 and -90 describe the same orientation.

Tests should pin down position and icon together. For a marker at the origin with map position (600, 900) and 0.5 pixels per meter, a player 40 m along z with no world shift in play gives (600, -880) at heading 0 and should give (620, -900) at heading 90, within a small float tolerance. For the icon, a yaw of 90 gives -90 at heading 0 and should give -180 at heading 90. An offset along x at heading 90 is worth its own case, since it must move the player down the map, and a reversed sign would send them up instead.

@@ -1,7 +1,8 @@
 /*
  * Marks a scene that has only the world map. It supplies no local texture, places the player by
  * converting their offset from this marker into map pixels, and turns the player's yaw into an
- * icon rotation.
+ * icon rotation. Where the scene's +z axis does not point up on the world map, the marker's scene
+ * heading turns both the offset and the yaw to match the map.
  */
 namespace Beldavik.UI
 {
@@ -17,6 +18,10 @@
         private Vector2 m_positionOnWorldMap = default;
         [SerializeField]
         private float m_pixelsPerMeter;
+        // 0 means that the scene's +z axis points up on the world map, 90 that it points right.
+        [SerializeField]
+        [Tooltip("Direction of the scene's +z axis on the world map, in degrees clockwise from up.")]
+        private float m_sceneHeading;
 
         public override int FastTravelGroup => m_fastTravelGroup;
         public override Sprite LocalMapTexture => null;
@@ -37,9 +42,11 @@
                 {
                     distanceFromCenter = player.transform.position - transform.position;
                 }
-                // For example, with the marker at (1000, 500) on the map and 2 pixels per meter, a
-                // player 10 m along x and 20 m along z from the marker maps to (1020, -460).
-                return new Vector2(m_positionOnWorldMap.x + distanceFromCenter.x * m_pixelsPerMeter, -m_positionOnWorldMap.y + distanceFromCenter.z * m_pixelsPerMeter);
+                // For example, with the marker at (1000, 500) on the map, 2 pixels per meter and a
+                // scene heading of 0, a player 10 m along x and 20 m along z from the marker maps to
+                // (1020, -460). With a scene heading of 90 the same player maps to (1040, -520).
+                var mapOffset = ToMapPixels(distanceFromCenter);
+                return new Vector2(m_positionOnWorldMap.x + mapOffset.x, -m_positionOnWorldMap.y + mapOffset.y);
             }
         }
         public override Vector2 LocalPlayerPosition => Vector3.zero;
@@ -48,9 +55,20 @@
             get
             {
                 var player = PlayerController.GetInstance();
-                // A yaw of y becomes a z rotation of -y, so 90 degrees of yaw gives the icon -90.
-                return Quaternion.Euler(-Vector3.forward * player.transform.eulerAngles.y);
+                // The yaw on the map is the player's yaw plus the scene heading, and a map yaw of y
+                // becomes a z rotation of -y. 90 degrees of player yaw gives the icon -90 with a
+                // scene heading of 0, and -180 with a scene heading of 90.
+                var mapYaw = player.transform.eulerAngles.y + m_sceneHeading;
+                return Quaternion.Euler(-Vector3.forward * mapYaw);
             }
+        }
+
+        // Turns an offset in the scene, in meters, into an offset on the world map, in pixels. In the
+        // result x runs to the right and y runs up; the height of the scene offset is ignored.
+        private Vector2 ToMapPixels(Vector3 sceneOffset)
+        {
+            var turnedOffset = Quaternion.Euler(0f, m_sceneHeading, 0f) * sceneOffset;
+            return new Vector2(turnedOffset.x * m_pixelsPerMeter, turnedOffset.z * m_pixelsPerMeter);
         }
 
         private void Reset()
